The tests for posting model data hold only the single send to its full content. For several chosen models, only the project names are compared, so a batch that posts the right names with missing or mixed-up products still passes. The saved file is compared only with what a send posts, so a fault common to both goes unnoticed, and only the office model is saved. Hold batch sending, in either order and for a single chosen file, and saving to the whole project. Also check that saving posts nothing, and that the refused model goes through once signed in.

Three commands produce the same kind of project: SendPostData posts the open model, SendMultiPostData posts each model chosen in a dialog, and SavePostData writes the project to a file. The tests treat them very unequally. The single send is checked field by field, starting with ReceivedFrom, the name, the city and the filename and going on to the items. The other two get far less.

The batch test reads the names of the projects that arrived and compares them with Head Office and Annex, then checks that neither document is still open. Nothing looks inside a project. A name is the easiest thing to get right, because it belongs to the document as a whole, while the products have to be gathered per document. That is where a loop over several files is likely to go wrong.

Take the input office.json followed by annex.json, and suppose the command keeps the product list of the first model when it builds the second. The names are still Head Office and Annex, so the present assertion passes. The opposite fault, posting projects with no items at all, passes for the same reason.

The save test has a different hole. It compares the file with what SendPostData posts afterwards, after dropping ReceivedFrom. That proves the two agree, not that either is right. If both commands wrote the office model with an empty item list, DeepEquals would return true and this test would stay green, leaving only the single-send test to notice.

The save test also throws away the Result of the send it relies on and then takes the last project on the server. If that send failed, the last project would be whatever an earlier test had left there, possibly the same office model, and the comparison could succeed against the wrong thing. A check on the Result and on the project count closes that.

The field checks for the office model already exist, so I want to reuse them rather than write a second, weaker set. The simplest way is to end the SendPostData test after its ReceivedFrom check and let the assertions that follow become the body of AssertOfficeProject. They stay where they are with their values untouched, and the test calls the method, so the single send loses nothing. ReceivedFrom stays outside, because the server adds it from the session and the saved file has no such key.

For annex.json I have no comparable list of expected fields, only its name. Inventing quantities for it would be guesswork. What I can state is a relation: a model posted in a batch must give the same project as the same model posted alone. So SendAlone starts a host, opens one model, runs SendPostData, asserts that it succeeded and that the server holds exactly one more project, and returns that project. The batch test compares each received project with SendAlone for the same file.

That comparison needs the project to hold nothing that varies from one send to the next. The save test already depends on this, since it compares a file written at one moment with a post made at another. Both sides of the batch comparison are also sent under one sign-in, so ReceivedFrom should match and can stay in. I still have to confirm that a second host started inside one test behaves like a first one; it probably does, as each test that needs a host starts its own.

With that in place, the leftover case above changes outcome. The names still match, but the second project differs from what SendAlone returns for annex.json, and DeepEquals is false. If the office project arrives without items, AssertOfficeProject fails first: Item uses First, which throws when the product is missing. That is why I run the field checks before the deep comparison, as they say far more than a bare expected-true failure.

Order deserves a second case. One comment says the names must follow the order in which the files were chosen, yet only one order is tried. Making the test a theory with office first and then annex first covers both, and it also catches carry-over in either direction. The expected names come in as parameters, so the existing name check is kept for each row. The received projects are copied into a list before SendAlone runs, because those extra sends add to the server's projects.

A single chosen file is the other natural batch size. I type one quoted path, the same form the dialog already accepts for two, and require exactly one new project through Single, which must pass the office checks. The check that no chosen model stays open remains in the two-file test, and it runs before any further host is started.

For saving, SaveAlone mirrors SendAlone: it opens a model, answers the dialog with a fresh temporary path, runs SavePostData and returns the parsed file. It also asserts that the server count has not moved, since a save that quietly posts would be a surprise to the user and nothing checks for it today. The comparison with a send becomes a theory over both models, and a separate fact applies AssertOfficeProject to the saved office file. An empty item list written by both commands now fails there instead of cancelling out.

The refusal test gets one addition. It shows that annex.json leaves the count unchanged without a session, but a model that could never be posted would give the same result. Signing in afterwards and sending the same model through SendAlone, with the name Annex expected, ties the refusal to the missing session. It comes last, so the count and the direct SendProjectRequest check are still made in the signed-out state.

All of this concerns tests only, and every existing check keeps its place or moves into a method that the same test calls. The doc comment on Item needs to mention saved projects as well as posted ones, and the class summary should say that the commands are held to whole projects. If one of the new cases fails on its first run, I would treat it as a question about the command before touching the assertion.

@@ -15,13 +15,14 @@
 {
     /// <summary>
     /// J17 to J19: the model's post data sent to the catalog or saved to a file, and the export
-    /// rules under them.
+    /// rules under them. Each command that posts or saves a model is held to the whole project it
+    /// produces, not only to the project's name.
     /// </summary>
     public class PostDataTests
     {
         /// <summary>
-        /// Finds an item in a posted project by its product name. First throws when no item has
-        /// that name, so a missing product fails the test with an exception rather than a null.
+        /// Finds an item in a posted or saved project by its product name. First throws when no item
+        /// has that name, so a missing product fails the test with an exception rather than a null.
         /// </summary>
         private static JObject Item(JObject project, string name)
         {
@@ -38,21 +39,61 @@
             return host.Run(command, out message);
         }
 
+        /// <summary>
+        /// Opens one model in a host of its own, sends it, and returns the one project that the
+        /// server received for it. The caller must have signed in.
+        /// </summary>
+        private static JObject SendAlone(string model)
+        {
+            Host host = Revit.Start();
+            host.Open(Revit.Model(model));
+            int before = Catalog.Server.Projects.Count;
+
+            Assert.Equal(Result.Succeeded, Run(host, "RalmeNo.Commands.SendPostData"));
+
+            Assert.Equal(before + 1, Catalog.Server.Projects.Count);
+            return Catalog.Server.Projects.Last();
+        }
+
+        /// <summary>
+        /// Opens one model in a host of its own, saves its post data, and returns what the file
+        /// holds. Saving must leave the server's projects alone.
+        /// </summary>
+        private static JObject SaveAlone(string model)
+        {
+            Host host = Revit.Start();
+            host.Open(Revit.Model(model));
+            int before = Catalog.Server.Projects.Count;
+            // A new GUID in the name keeps this test from reading a file left behind by another
+            // run.
+            string file = Path.Combine(Path.GetTempPath(), "postdata-" + System.Guid.NewGuid().ToString("N") + ".json");
+            FileDialogs.Answer(file);
+
+            Assert.Equal(Result.Succeeded, Run(host, "RalmeNo.Commands.SavePostData"));
+
+            Assert.Equal(before, Catalog.Server.Projects.Count);
+            return JObject.Parse(File.ReadAllText(file));
+        }
+
         [Fact]
         public void SendPostData_SendsTheModelsProductsToTheCatalog()
         {
             string userName = Catalog.SignIn();
-            Host host = Revit.Start();
-            host.Open(Revit.Model("office.json"));
-            int before = Catalog.Server.Projects.Count;
-
-            Assert.Equal(Result.Succeeded, Run(host, "RalmeNo.Commands.SendPostData"));
-
-            Assert.Equal(before + 1, Catalog.Server.Projects.Count);
-            JObject project = Catalog.Server.Projects.Last();
+
+            JObject project = SendAlone("office.json");
+
             // ReceivedFrom comes from the session the command used, so it must equal the new user
             // name that SignIn returned.
             Assert.Equal(userName, (string)project["ReceivedFrom"]);
+            AssertOfficeProject(project);
+        }
+
+        /// <summary>
+        /// Checks the project of office.json, whichever command produced it. ReceivedFrom is left
+        /// to the caller, because the server adds it and a saved file has none.
+        /// </summary>
+        private static void AssertOfficeProject(JObject project)
+        {
             Assert.Equal("Head Office", (string)project["Name"]);
             Assert.Equal("Springfield", (string)project["Location"]["City"]);
             Assert.Equal("Office.rvt", (string)project["Filename"]);
@@ -92,10 +133,17 @@
 
             Assert.Equal(before, Catalog.Server.Projects.Count);
             Assert.False(new ProjectService().SendProjectRequest(new ProjectTO(), "no-such-session"));
-        }
-
-        [Fact]
-        public void SendMultiPostData_SendsEachChosenModel()
+
+            // The same model goes through once there is a session, so the refusal above was about
+            // the session and not about the model.
+            Catalog.SignIn();
+            Assert.Equal("Annex", (string)SendAlone("annex.json")["Name"]);
+        }
+
+        [Theory]
+        [InlineData("office.json", "annex.json", "Head Office", "Annex")]
+        [InlineData("annex.json", "office.json", "Annex", "Head Office")]
+        public void SendMultiPostData_SendsEachChosenModel(string first, string second, string firstName, string secondName)
         {
             Catalog.SignIn();
             Host host = Revit.Start();
@@ -103,37 +151,61 @@
             // Two paths, each in quotes and separated by a space, as a user types several names
             // into an open dialog. Answer polls on a timer, so it must be armed before the command
             // shows the dialog.
-            FileDialogs.Answer("\"" + Revit.Model("office.json") + "\" \"" + Revit.Model("annex.json") + "\"");
+            FileDialogs.Answer("\"" + Revit.Model(first) + "\" \"" + Revit.Model(second) + "\"");
 
             Assert.Equal(Result.Succeeded, Run(host, "RalmeNo.Commands.SendMultiPostData"));
 
             // Skip(before) keeps only this test's projects, and their names must follow the order
-            // in which the files were chosen.
-            Assert.Equal(new[] { "Head Office", "Annex" }, Catalog.Server.Projects.Skip(before).Select(p => (string)p["Name"]));
+            // in which the files were chosen. The list is copied here because SendAlone below adds
+            // more projects to the server.
+            List<JObject> sent = Catalog.Server.Projects.Skip(before).ToList();
+            Assert.Equal(new[] { firstName, secondName }, sent.Select(p => (string)p["Name"]));
             // Neither chosen model may be left among the host's open documents after it is sent.
             Assert.DoesNotContain(host.Application.Documents.Cast<Document>(), d => d.Title == "Office.rvt" || d.Title == "Annex.rvt");
-        }
-
-        [Fact]
-        public void SavePostData_WritesWhatSendPostDataSends()
-        {
-            Catalog.SignIn();
-            Host host = Revit.Start();
-            host.Open(Revit.Model("office.json"));
-            // A new GUID in the name keeps this test from reading a file left behind by another
-            // run.
-            string file = Path.Combine(Path.GetTempPath(), "postdata-" + System.Guid.NewGuid().ToString("N") + ".json");
-            FileDialogs.Answer(file);
-
-            Assert.Equal(Result.Succeeded, Run(host, "RalmeNo.Commands.SavePostData"));
+            // The field checks come first, since they say more than a failed deep comparison.
+            AssertOfficeProject(sent.Single(p => (string)p["Name"] == "Head Office"));
+            // A model sent with others must give the same project as when it is sent alone, so
+            // nothing of one model may carry over into the next.
+            Assert.True(JToken.DeepEquals(SendAlone(first), sent[0]));
+            Assert.True(JToken.DeepEquals(SendAlone(second), sent[1]));
+        }
+
+        [Fact]
+        public void SendMultiPostData_SendsASingleChosenModel()
+        {
+            Catalog.SignIn();
+            Host host = Revit.Start();
+            int before = Catalog.Server.Projects.Count;
+            FileDialogs.Answer("\"" + Revit.Model("office.json") + "\"");
+
+            Assert.Equal(Result.Succeeded, Run(host, "RalmeNo.Commands.SendMultiPostData"));
+
+            AssertOfficeProject(Catalog.Server.Projects.Skip(before).Single());
+        }
+
+        [Theory]
+        [InlineData("office.json")]
+        [InlineData("annex.json")]
+        public void SavePostData_WritesWhatSendPostDataSends(string model)
+        {
+            Catalog.SignIn();
+
+            JObject saved = SaveAlone(model);
             // Sending after saving gives the project that the saved file must equal.
-            Run(host, "RalmeNo.Commands.SendPostData");
-
-            JObject sent = Catalog.Server.Projects.Last();
+            JObject sent = SendAlone(model);
             // The server adds ReceivedFrom from the session, and the saved file has no such key,
             // so it is removed before the deep comparison.
             sent.Remove("ReceivedFrom");
-            Assert.True(JToken.DeepEquals(sent, JObject.Parse(File.ReadAllText(file))));
+            Assert.True(JToken.DeepEquals(sent, saved));
+        }
+
+        [Fact]
+        public void SavePostData_WritesTheOfficeModelInFull()
+        {
+            Catalog.SignIn();
+
+            // Agreeing with a send is not enough, as both could lack the same products.
+            AssertOfficeProject(SaveAlone("office.json"));
         }
 
         [Fact]
